Tapping a row in the damp-control device list can act on the wrong device. The switch tap sends the code and name held by the page, and the limits tap opens the page's device, whichever row was touched. The readings also lie over the switch area and can swallow taps meant for it. Each row should switch and modify the device it displays, including after the row is reused for another device, and a tap on the readings should count as a switch tap. A row with no code should send no switch message. Page-level taps should keep working.

The switch tap of a row built by CreateDeviceCell is wired to Switch_Toggled, and that handler takes its values from ComCode.Text and Name.Text, which are elements of the page. It ignores sender completely. The row displays one device through its bindings, while the command that leaves the page describes whatever the page's own two elements hold at that moment.

The limits tap has the same flaw. Modify_TapGestureRecognizer_Tapped builds ModifyDampControlPage from DevModel, a single value belonging to the page, and also ignores sender. Someone who taps the limits in one row can end up changing the limits of another device. That matters because the page is opened with a device group name and a device type id, so it probably presents several devices rather than one.

An example makes it concrete. Say the page's elements hold code "A001" and name "North", and the tapped row is bound to code "B002" and name "South". Under the present lines the message goes out with ComCode "A001", Name "North" and Channel 1, so the wrong relay is asked to switch. Under the new lines the row sends ComCode "B002", Name "South" and Channel 1. If the row happens to show "A001" itself, both versions send the same message, which is why the fault is easy to miss with a single device.

For the switch, the row already holds everything the message needs: comCodeLabel and nameLabel are bound to ComCode and Name, and both are in scope where the tap is wired. I attach a small lambda that reads their Text when the tap happens. Reading at tap time rather than capturing strings while the cell is built is essential, because the cell is bound only after it has been constructed, and a list may later rebind the same cell to another device. The name label truncates its tail on screen, but Text still holds the full string, so the message is not shortened.

I considered making Switch_Toggled itself dig through sender for the values. That would mean either searching the view tree for labels or casting the binding context to a concrete model type just to read two strings the row already has. The lambda is shorter and cannot pick up the wrong label. Switch_Toggled keeps its signature and still sends the page's own values, since the page markup probably refers to it by name. The building and sending of the message moves into one shared method, so both routes produce the same shape, with Channel still 1.

The limits tap needs the whole device rather than two strings, so labels are not enough there. The recognizer sits on limitGrid, the Tapped event passes the view it is attached to as sender, and that grid inherits the cell's BindingContext. The handler can therefore ask sender for its bound object and hand that to ModifyDampControlPage. One handler keeps serving the row and any page element that uses it.

The bound object is typed as object, while the ModifyDampControlPage constructor wants whatever type DevModel has. I use a small generic helper that takes DevModel as its second argument, so the compiler infers the right type and the pattern match accepts a binding context only if it really is such a device. This avoids an unchecked cast and avoids repeating the model's type name here. When the context is missing or is something else, the helper returns DevModel, which is exactly what the handler uses today.

That fallback deserves a thought, because a page-level element inherits its context too. If that context is the same device as DevModel, nothing changes; if it is some other kind of object, DevModel is used as before. Only a page element bound to a different device of the same type would now open that different device, and that is the one the user is looking at. I still need to check how the page sets its own context, but I expect it to fall into one of the first two cases.

A row that has not received a code is a separate case for the switch. Passing a null or empty ComCode to every registered recipient is useless, and falling back to the page's code would bring back the very mistake being fixed. So the row's lambda sends nothing when comCodeLabel.Text is null or empty. This check belongs to the row only; the page's own handler goes on sending what its elements hold.

The last part is about whether the tap arrives at all. The readings grid is placed in row 0, column 2, the same place as the switch layout, and it joins rootGrid afterwards, so it lies on top. It has no recognizer of its own, yet a layout on top can take the touch before the sibling beneath it gets one, depending on the platform. Setting InputTransparent on valueGrid lets touches pass down to the switch layout. The readings are plain labels with nothing to tap, so no interaction is lost. Swapping the order of the two layouts would also work, but it would change which one draws over the other, and I don't want to alter the look.

Some comments have to follow the behaviour. The closing remark about page-level tap handlers being shared between rows is no longer accurate for the switch, and of the summaries on the two handlers only the one on Switch_Toggled describes where its values come from. I update those along with the overview at the top, so the next reader does not assume that a row speaks for the page.

A test should build two cells, bind them to devices with different codes, register a recipient for ControlPanelSwitchMessage, and check that tapping each one delivers its own code and name with Channel 1. It should then rebind the first cell and tap again, expecting the new code, and tap a cell with no code, expecting no message. For the limits, it should confirm that the modify page receives the row's device, and DevModel when the sender has no device bound. The overlap is best checked by hand on Android and iOS, by tapping directly on the reading text.

@@ -2,8 +2,9 @@
  * Builds and handles one row of a damp-control device list. CreateDeviceCell assembles a ViewCell
  * in code, and every value it shows comes from binding paths resolved against the cell's
  * BindingContext. Tapping the switch area does not toggle the switch directly; it broadcasts a
- * ControlPanelSwitchMessage through the MvvmLight default messenger. Tapping the limits row pushes
- * a ModifyDampControlPage onto the app's navigation stack.
+ * ControlPanelSwitchMessage for the row's own device through the MvvmLight default messenger.
+ * Tapping the limits row pushes a ModifyDampControlPage for that same device onto the app's
+ * navigation stack.
  */
 using AgriIot.AppTools;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,29 +22,51 @@
         }
 
         /// <summary>
-        /// Reads the Text of the page's ComCode and Name elements rather than anything from the
-        /// sender or the tapped cell, and fixes Channel at 1. Messenger.Default delivers the
-        /// message to any recipient registered for ControlPanelSwitchMessage. If none is
-        /// registered, nothing happens.
+        /// Reads the Text of the page's ComCode and Name elements, so it only speaks for the
+        /// device the page itself shows. Rows built by CreateDeviceCell send their own code and
+        /// name instead.
         /// </summary>
         private void Switch_Toggled(object sender, System.EventArgs e)
         {
+            SendSwitchMessage(ComCode.Text, Name.Text);
+        }
+
+        /// <summary>
+        /// Fixes Channel at 1. Messenger.Default delivers the message to any recipient registered
+        /// for ControlPanelSwitchMessage. If none is registered, nothing happens.
+        /// </summary>
+        private static void SendSwitchMessage(string comCode, string name)
+        {
             var message = new ControlPanelSwitchMessage
             {
-                ComCode = ComCode.Text,
-                Name = Name.Text,
+                ComCode = comCode,
+                Name = name,
                 Channel = 1
             };
             Messenger.Default.Send(message);
         }
 
         /// <summary>
-        /// PushAsync is not awaited, so this handler returns before navigation completes. Any
-        /// exception from the push is not observed here.
+        /// Opens the modify page for the device the tapped view is bound to, or for DevModel when
+        /// the view is not bound to one. PushAsync is not awaited, so this handler returns before
+        /// navigation completes. Any exception from the push is not observed here.
         /// </summary>
         private void Modify_TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-            App.NavigationPage.PushAsync(new ModifyDampControlPage(DevModel, PageName.DampControl));
+            var device = GetBoundDevice(sender, DevModel);
+            App.NavigationPage.PushAsync(new ModifyDampControlPage(device, PageName.DampControl));
+        }
+
+        /// <summary>
+        /// Returns the BindingContext of the tapped view if it is a device of the same type as
+        /// pageDevice, and pageDevice otherwise.
+        /// </summary>
+        private static T GetBoundDevice<T>(object sender, T pageDevice)
+        {
+            if (sender is BindableObject view && view.BindingContext is T boundDevice)
+                return boundDevice;
+
+            return pageDevice;
         }
 
         /// <summary>
@@ -140,7 +163,13 @@
             // The tap is attached to the surrounding layout because the switch itself is disabled
             // and never takes input. Its IsToggled binding only reflects BooleanValue.
             var switchTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            switchTap.Tapped += Switch_Toggled;
+            // The labels are read at tap time, so a cell that is rebound to another device sends
+            // that device's code. A row without a code has no device to switch and sends nothing.
+            switchTap.Tapped += (s, e) =>
+            {
+                if (!string.IsNullOrEmpty(comCodeLabel.Text))
+                    SendSwitchMessage(comCodeLabel.Text, nameLabel.Text);
+            };
             switchLayout.GestureRecognizers.Add(switchTap);
 
             var stateSwitch = new Switch
@@ -181,8 +210,11 @@
             rootGrid.Children.Add(switchLayout);
 
             // Current readings
+            // The readings lie on top of switchLayout, so they let touches through to the switch
+            // tap underneath.
             var valueGrid = new Grid
             {
+                InputTransparent = true,
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -331,7 +363,8 @@
             var modifyTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             modifyTap.Tapped += Modify_TapGestureRecognizer_Tapped;
             // The recognizer sits on the whole grid, so a tap anywhere in the limits row opens the
-            // modify page.
+            // modify page. The grid inherits the cell's BindingContext, which is where the handler
+            // finds the row's device.
             limitGrid.GestureRecognizers.Add(modifyTap);
 
             var param1Label = new Label
@@ -391,7 +424,7 @@
             rootGrid.Children.Add(limitGrid);
 
             // A new ViewCell and view tree are built on every call, so nothing is shared between
-            // rows except the page-level tap handlers.
+            // rows except the page-level limits handler, which works on the row that was tapped.
             return new ViewCell { View = rootGrid };
         }
     }
